WriterOutput does not treat part of a string the way it treats a whole one. When the target is a class derived from StringWriter, a whole string goes through that class's Write, but a slice is put straight into its builder, so any filtering or counting the class does is skipped. For other writers, a long slice can be cut in the middle of a surrogate pair, which damages the character if the writer handles each call separately. Slices should reach the writer's own Write, and no pair should be split between two calls. Plain StringWriter targets should keep their direct path.

WriterOutput has three ways to write a string range. If the range covers the whole string, it calls textWriter.Write(str). If the writer is a StringWriter, it appends the range to the writer's builder. Otherwise it copies the range through writeBuffer in pieces of at most 128 characters and passes each piece to textWriter. The choice of route should be invisible to whoever supplied the writer, and in two situations it is not.

The first is the type test. The condition textWriter is StringWriter w also matches every class derived from StringWriter. Such a class usually exists because somebody wants to override Write, for example to change characters or to count them. The whole-string route respects that override. The builder route goes around it, because GetStringBuilder().Append never calls Write. The same writer therefore sees some of the text and misses the rest, depending only on whether the printer asked for a full string or a part of one.

Take a derived writer that upper-cases everything in its Write overloads, and the string "(abc)". Written whole, it arrives through Write and becomes "(ABC)". Written as a range with start 1 and count 3, it takes the builder route today and the result holds "abc". With the new condition that range goes through the buffer and textWriter.Write(buffer, 0, c) with c equal to 3, so the override runs and the result holds "ABC".

The second situation is the piece length. Math.Min(128, count) looks only at the number of characters left, never at what stands at the boundary. A character outside the basic plane takes two char values, and if the first is the last one of a piece, the two halves go out in separate Write calls. A StreamWriter copes, since its encoder carries state from one call to the next. A TextWriter that encodes or inspects each call by itself cannot, and it would see two lone halves, which an encoder such as UTF-8 normally turns into replacement characters.

For example, take a range of 200 characters with a surrogate pair at offsets 127 and 128. Today the pieces are 128 and 72 long; the first ends with the high half and the second begins with the low half. Under the new rule they are 127 and 73 long, and the pair opens the second piece intact. A range of 300 characters with no pair at a boundary still gives 128, 128 and 44, as the existing comment describes.

For the type problem I keep the direct append but restrict it to a writer whose runtime type is exactly StringWriter. Nothing can override Write there, so the shortcut cannot be noticed, and it still saves the copy. Dropping the shortcut completely would be simpler, but plain string targets are probably common for a pretty printer and there is no reason to make them pay. The Flush call ahead of the append goes away as well: on StringWriter itself Flush does nothing, and the branch no longer admits any other type.

The writer is fixed at construction, so I decide this once in the constructor and keep the typed reference in plainStringWriter. The one trap is a null writer. Today the constructor accepts null and only a write fails, and calling GetType on it directly would move that failure forward. Using textWriter?.GetType() makes the comparison false and leaves the field null, so construction stays as tolerant as it is now. This matters because there is at least one subclass, PrintOutput in PrefixTransformContext.cs, and I have not checked what it passes to the base constructor.

Another option is to call Write with a substring, so that a range uses the very same overload as a whole string. That would also help a derived writer that overrides only Write(string). It allocates a string for every range, though, which the present comment says the code wants to avoid. The char array overload is already how every other kind of writer receives ranges, so I accept its limit: a writer that overrides only the string overload still does not intercept partial writes.

For the boundary I put the length decision in a small helper, GetChunkLength. If what remains fits in one piece, it returns the remaining count. Otherwise it asks char.IsSurrogatePair about the last position of a full piece and the one after it, and returns one less than the full size when they form a pair. Shortening is better than lengthening, because the buffer then never needs an extra slot. The result is at least 127 whenever more than 128 characters remain, so the loop always advances.

The lookup at the boundary is safe for a valid range: more than 128 characters remain, so both positions lie inside the string. When a range runs past the end of the string, CopyTo throws ArgumentOutOfRangeException today, and char.IsSurrogatePair throws the same type if its index is out of range, so the kind of failure does not change. If the caller's own range begins or ends between two halves, I leave that alone. Those are the characters that were asked for, and only the splits made here are mine to prevent.

The number 128 now matters to both the buffer allocation and the helper, so it becomes one constant, ChunkSize, and the two cannot drift apart. The comments need care too. The overview at the top says a range is appended to a StringWriter's builder without limiting that to the plain type, and the example beside the loop should mention the shorter piece.

Tests should pin a derived StringWriter that records its Write calls, once with a whole string and once with a range, and check that both are seen. A plain StringWriter should still collect exactly the requested range. A recording TextWriter should receive 127 and 73 characters for the 200-character case, and 128, 128 and 44 for 300 ordinary characters. A pair lying wholly inside the first piece, at offsets 126 and 127, should leave the first length at 128. In every case the joined pieces must equal the requested range.

@@ -2,8 +2,9 @@
  * Holds a formatted text fragment and a pretty-printer output that writes to a TextWriter. Text
  * packs spacing, print operations, the value, an id and flag bits, and reads the flags back as
  * boolean properties. WriterOutput writes repeated characters one by one, and writes a string
- * slice in one of three ways: whole, appended to a StringWriter's builder, or copied in chunks of
- * up to 128 characters.
+ * slice in one of three ways: whole, appended to the builder of a plain StringWriter, or copied in
+ * chunks of up to 128 characters that never split a surrogate pair. Types derived from
+ * StringWriter get the chunks, so that their own Write methods see the text.
  */
 using System;
 using System.Collections.Generic;
@@ -64,13 +65,27 @@
 	/// <summary>
 	/// Provides a pretty printer output that writes to a TextWriter.
 	/// </summary>
+	/// <remarks>
+	/// All text goes through the Write methods of the writer. The only exception is a writer that is
+	/// exactly a StringWriter, where slices are appended to its builder with the same result.
+	/// </remarks>
 	public class WriterOutput : PrettyPrinterOutput
 	{
 		protected readonly TextWriter textWriter;
 
+		/// <summary>
+		/// The writer if its type is exactly StringWriter, otherwise null. A derived type may
+		/// override Write, so text must not be put into its builder directly.
+		/// </summary>
+		private readonly StringWriter plainStringWriter;
+
 		public WriterOutput(string indentStr, string newLineStr, TextWriter textWriter) : base(indentStr, newLineStr)
 		{
 			this.textWriter = textWriter;
+			// A null writer is accepted here and fails only when something is written.
+			this.plainStringWriter = textWriter?.GetType() == typeof(StringWriter)
+				? (StringWriter)textWriter
+				: null;
 		}
 
 		protected override void WriteImpl(char ch, int repeatCount)
@@ -83,27 +98,46 @@
 		/// </summary>
 		private char[] writeBuffer;
 
+		/// <summary>
+		/// The largest number of characters passed to the writer in one chunk.
+		/// </summary>
+		private const int ChunkSize = 128;
+
+		/// <summary>
+		/// Returns the length of the next chunk of a slice that has count characters left. The
+		/// chunk is one character shorter than ChunkSize if a full one would end between the two
+		/// halves of a surrogate pair.
+		/// </summary>
+		private static int GetChunkLength(string str, int start, int count)
+		{
+			if (count <= ChunkSize) return count;
+			// More than ChunkSize characters are left, so the character after a full chunk still
+			// belongs to the slice.
+			return char.IsSurrogatePair(str, start + ChunkSize - 1) ? ChunkSize - 1 : ChunkSize;
+		}
+
 		protected override void WriteImpl(string str, int start, int count)
 		{
 			// A zero or negative count writes nothing.
 			if (count <= 0) return;
 			if (start == 0 && str.Length == count)
 				textWriter.Write(str);
-			else if (textWriter is StringWriter w)
+			else if (plainStringWriter != null)
 			{
-				w.Flush();
 				// Appending the slice to the builder avoids building a substring or copying
-				// through the buffer.
-				w.GetStringBuilder().Append(str, start, count);
+				// through the buffer. No override of Write is bypassed, because the type is
+				// exactly StringWriter.
+				plainStringWriter.GetStringBuilder().Append(str, start, count);
 			}
 			else
 			{
-				var buffer = writeBuffer ?? (writeBuffer = new char[128]);
+				var buffer = writeBuffer ?? (writeBuffer = new char[ChunkSize]);
 				while (count > 0)
 				{
 					// For example, a count of 300 writes chunks of 128, 128 and 44, moving start
-					// forward each time.
-					int c = Math.Min(128, count);
+					// forward each time. If a surrogate pair lies across the end of the first
+					// chunk, the chunks are 127, 128 and 45 instead.
+					int c = GetChunkLength(str, start, count);
 					str.CopyTo(start, buffer, 0, c);
 					textWriter.Write(buffer, 0, c);
 					count -= c;
